In the collo transport screens, a move that the service has already accepted is reported as failed when printing its labels throws. The operator is told the destination step did not succeed, scans the location again, and the same transport goes to the service a second time. Once the service has accepted the move, the step should count as done, with the print error still shown and the labels kept for reprint. A further destination scan for that transport must neither move the collo nor print again. If the service call itself fails, the step still fails and can be repeated.

RelocateToDestination does two different jobs inside one try block. It calls DataServiceClient.WarehouseColloRelocate, which according to the comment also completes the transport, and it then hands LastLabels to Print. The only path that returns true comes after both. Any exception goes to CheckException and the method falls through to return false, wherever it was thrown.

That single false carries two meanings. If the service rejects the move, nothing has happened and false is right. If Print throws, the collo is already at its new location and the transport is completed, yet the answer is the same false. DecodeInput probably raises ColloStockMovementCompleted only on a true result, and the add-to-stock form subscribes to that event, so the operator most likely stays on the screen with an error and does the natural thing: scans the destination again.

Take a transport whose collo is confirmed and a LocationNumber of "A-01", with a printer that is unreachable so that Print throws. Under the present lines WarehouseColloRelocate succeeds, LastLabels and LastPutDownLabels are filled, Print throws, and the method returns false. A second scan of "A-01" calls WarehouseColloRelocate again with the same WarehouseTransport.ID. Under the new lines the first scan still ends in CheckException, but the method returns true because the move has been recorded; if it is called once more, it returns true straight away and the service is not contacted.

The cure is to remember the moment the service accepts the move. I keep the transport object in _RelocatedTransport right after the service call returns, and IsRelocated compares it by reference with the current WarehouseTransport. The method then ends with return IsRelocated instead of return false, so the answer after an exception depends on whether the move took place and not on whether the last line of the try block was reached. A plain success still returns true from inside the block, after Message_Saved is set.

I considered a boolean flag instead. It would have to be cleared whenever another transport is assigned, and forgetting that in one path would silently block a legitimate move. Holding the reference needs no clearing: a different transport object simply does not match, and assigning the same object again still counts as moved, which is what we want for a completed transport. Comparing IDs would also work, but a freshly loaded object for the same ID is better left to the service to judge.

Another option is to swallow print errors around Print and carry on to Message_Saved. That would hide the fact that the operator has no label in hand. With the single try block kept, the print error goes through CheckException exactly as it does now and Message_Saved is not set over it. IsProcessing also keeps its present course: true for the service call and the printing together, false before CheckException runs, and false again in the finally.

Returning true on a print failure is not quite enough by itself, because nothing in this method stops a second call. A scanner that sends the location twice, or a host that leaves the screen open after completion, would still book the move again even when printing went well. Hence the check at the top. I put it here and return true, so that the caller can finish the step, rather than refusing the scan earlier. If a derived class overrides the method, calls the base and then has a step of its own, that step can still be retried without moving the collo twice. Whether the QA variant does so still has to be checked.

The repeated call does not print either. After a first call that printed properly, a second set of labels would only cause confusion, and after a failed one the labels remain in LastLabels and LastPutDownLabels for a reprint. Both are filled before Print is reached, so they are available in exactly the case that matters. The service call and the keeping of labels move into SendRelocation, which makes the boundary visible: what is in there must happen once, and what follows it may fail without changing the outcome.

One case stays open. If the service books the move but the answer is lost on the way back, the call throws before _RelocatedTransport is set, the method returns false, and a repeated scan is sent again. The client cannot tell this apart from a rejection, so treating it as a failure is the honest answer.

A test should pin down four things. With Print throwing, the step reports completion and the labels are still held. A second destination scan for the same transport leaves the count of relocate calls at one. With the service throwing, the step is not completed and the next scan does call the service again. And after another transport is assigned to the same view model, its destination scan reaches the service as usual.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Collo transports (add to stock, relocate): the user confirms the transport's collo, then
     /// scans the destination location; the collo is moved there and the transport completed.
+    /// An accepted move is final: labels that fail to print do not make it fail, and it is not
+    /// sent to the service again.
     /// </summary>
     public abstract class VMWarehouseTransportColloEditorBase : VMWarehouseTransportEditorBase
     {
@@ -79,6 +81,21 @@
             }
         }
 
+        // The transport whose move the service has accepted.
+        private WarehouseTransport _RelocatedTransport;
+
+        /// <summary>
+        /// The service has already moved the collo of the current transport. Another transport
+        /// starts anew.
+        /// </summary>
+        private bool IsRelocated
+        {
+            get
+            {
+                return WarehouseTransport != null && ReferenceEquals(_RelocatedTransport, WarehouseTransport);
+            }
+        }
+
         public void DecodeInput(string field)
         {
             if (field == "collo")
@@ -119,21 +136,18 @@
 
         /// <summary>
         /// Moves the collo to the scanned location (the service completes the transport with it)
-        /// and keeps the put-down labels for reprint.
+        /// and prints the labels. Returns true once the collo is moved, even when the labels
+        /// fail to print; a collo that is already moved is neither moved nor printed again.
         /// </summary>
         protected virtual bool RelocateToDestination()
         {
+            if (IsRelocated)
+                return true;
+
             try
             {
                 IsProcessing = true;
-                int? inventoryWarehouseTransportID;
-                Location locationSrc;
-                List<string> putDownLabels;
-                string lorriliaException;
-                LastLabels = DataServiceClient.WarehouseColloRelocate(Session.Current.ID, WarehouseTransport.ID, null, WarehouseTransport.ColloSrc.ID,
-                    ColloNumber, null, LocationNumber, null, PrinterID,
-                    out inventoryWarehouseTransportID, out locationSrc, out putDownLabels, out lorriliaException) ?? new List<string>();
-                LastPutDownLabels = putDownLabels ?? new List<string>();
+                SendRelocation();
                 Print(LastLabels);
                 StatusText = SystemMessage.Message_Saved;
                 return true;
@@ -147,7 +161,25 @@
             {
                 IsProcessing = false;
             }
-            return false;
+            // When only the printing failed, the move still stands.
+            return IsRelocated;
+        }
+
+        /// <summary>
+        /// Sends the move to the service, remembers that it is accepted and keeps the labels
+        /// for reprint.
+        /// </summary>
+        private void SendRelocation()
+        {
+            int? inventoryWarehouseTransportID;
+            Location locationSrc;
+            List<string> putDownLabels;
+            string lorriliaException;
+            LastLabels = DataServiceClient.WarehouseColloRelocate(Session.Current.ID, WarehouseTransport.ID, null, WarehouseTransport.ColloSrc.ID,
+                ColloNumber, null, LocationNumber, null, PrinterID,
+                out inventoryWarehouseTransportID, out locationSrc, out putDownLabels, out lorriliaException) ?? new List<string>();
+            _RelocatedTransport = WarehouseTransport;
+            LastPutDownLabels = putDownLabels ?? new List<string>();
         }
     }
 
